A monster's HP bar jumps straight to its new level whenever HP changes, so in a busy fight it is hard to see how much a hit took or a heal gave back. Make an open bar slide visibly to the new level within a moment, with big changes moving faster than small ones. This should hold for anchored bars as well as those that follow a target. A bar counts as full until it is given HP, so the first hit slides too. The rules for when a bar first appears stay as they are, and existing callers should need no changes.

Today SetHP writes the result directly into the slider: 1 when the offset is 1 or more, otherwise the ratio plus the offset. The drawn bar therefore goes from the old level to the new one in a single frame. Nothing remembers where the bar was, so the size of a hit can only be judged by someone already watching that bar. The cause is that one number, the slider value, serves both as the HP we were told and as the HP we draw.

The core of the change is to split those two. SetHP keeps working out the same sum but stores it as a target ratio, and a separate shown ratio moves toward it frame by frame. LateUpdate is the natural place to do the moving, since the class already has that per-frame hook. Monster sets its bar up through Init without an anchor and then just calls SetHP with a ratio, so the whole feature can sit behind that call with no new obligation on the caller.

I keep the shown ratio in its own field instead of reading it back from the slider each frame. A slider may round its value, for instance if it is set up with discrete steps, and then a small movement per frame could be rounded away and the bar would never arrive. With my own field the slider is only ever written to, through one small helper that keeps the two in agreement.

For the pace I considered a fixed duration per change, with the speed computed when SetHP is called. That breaks down if a caller reports HP every frame: each call restarts the clock with a smaller gap, and the bar creeps without settling. Deriving the speed from the current gap makes repeated calls with the same ratio harmless. The speed is five times the gap per second, but never below 0.5 of the bar per second. The first part lets a heavy hit catch up quickly; the floor takes over when the gap is under 0.1 and ensures the last sliver closes. MoveTowards stops exactly at the target, so a long frame cannot overshoot, and the equality check that ends the slide is reliable.

Take an open bar showing full with no offset, and SetHP(0.5). Under the present lines the slider reads 0.5 immediately. Under the new ones the target becomes 0.5 and the slider stays at 1 until the next LateUpdate. With a frame of 0.02 seconds the gap of 0.5 gives a speed of 2.5, so the bar moves by 0.05 to 0.95; the next frame has a gap of 0.45 and moves by 0.045 to 0.905. By my arithmetic it settles in roughly half a second. If another hit lands midway, the target changes and the slide carries on from wherever the bar is.

The sum can also leave the range of the bar. A ratio of 0.9 with an offset of 0.3 hands the slider 1.2 today, and the slider probably limits that itself. If I stored 1.2 as a target, the shown ratio would climb past full, and the next hit would spend its first frames invisibly coming back down. So I clamp the target to between 0 and 1, which makes this case plain 1.

Opening needs care, because the present test reads the slider straight after writing it. Once the slider lags behind, that would test the old level, and a full bar taking its first hit would never open. The test has to look at the target instead: strictly between 0 and 1 opens the window, once, as before. If the bar is closed and the target is 0 or 1, I write the level at once instead of sliding. A closed window probably has an inactive object and gets no LateUpdate, and nobody can watch the movement anyway. A monster killed from full in one blow thus still opens no bar, and one brought back to 0.5 afterwards slides up from empty.

A fresh bar needs a starting point as well. Init therefore sets the shown level to full just before it closes the window. The alternative, taking the first reported value at once, would lose the slide on the first hit whenever HP is only reported on damage, which is the moment it helps most. The price is that a bar whose first reported value is already partial drains from full when it appears, and I accept that.

In LateUpdate the slide has to come before the check on m_NeedUpdate, because that check returns early for anchored bars and they would never move. I run it only once m_bOpen is set, which also keeps it away from the slider before SetHP has ever opened the bar. An open bar that reaches 0 or 1 stays open, since SetHP never closes the window today and I have no reason to alter that here. The slide uses the scaled frame time, so it halts if the game is paused through the time scale.

Tests should pin that SetHP(0.5) on a fresh bar opens it, that the level falls over successive frames without passing 0.5, and that it ends at exactly 0.5. They should repeat this with an anchored bar, and check that ratios of 0 and 1 on a closed bar leave it closed with the slider already at that level. A last case should call SetHP with the same ratio every frame and confirm that the slide still finishes. Whether the two speeds feel right is a matter for the eye, so I keep them as named constants beside the bar colours.

@@ -2,7 +2,8 @@
  * Shows a world-space HP bar as a UI slider. Init parents the bar under the shared HP bar root and
  * either anchors it to a given widget or stores a target transform and offset, which LateUpdate
  * converts to UI position every frame. The bar starts closed and only opens once SetHP gets a
- * value strictly between 0 and 1.
+ * value strictly between 0 and 1. While open, the bar slides to each new value over several frames
+ * instead of jumping there.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 {
     public static Color ChampHPBarColor = new Color(0.74f, 0.91f, 0.0f);
     public static Color EnemyHPBarColor = new Color(0.7f, 0.13f, 0.13f);
+
+    // Slide speed in bar lengths per second: the gap still to close times SlideGapSpeed, but never
+    // less than SlideMinSpeed.
+    private const float SlideGapSpeed = 5.0f;
+    private const float SlideMinSpeed = 0.5f;
 
     private UISlider m_slHP;
 
@@ -22,6 +28,10 @@
     private bool m_NeedUpdate;
 
     private float m_HpRatioOffset;
+
+    // The ratio the slider shows now, and the one it is sliding to.
+    private float m_ShownRatio = 1.0f;
+    private float m_TargetRatio = 1.0f;
 
 
 
@@ -49,6 +59,10 @@
         }
 
 
+        // A new bar counts as full, so the first hit slides down from there.
+        m_TargetRatio = 1.0f;
+        ShowRatio( m_TargetRatio );
+
         // Starts hidden; SetHP opens it later.
         Close();
     }
@@ -59,19 +73,26 @@
         // e.g. ratio 0.5 with offset 0.2 shows 0.7.
         if( m_HpRatioOffset >= 1.0f )
         {
-            m_slHP.value = 1.0f;
+            m_TargetRatio = 1.0f;
         }
         else
         {
-            m_slHP.value = fHPRatio + m_HpRatioOffset;
+            m_TargetRatio = Mathf.Clamp01( fHPRatio + m_HpRatioOffset );
         }
 
-        // A full or empty bar does not open the window; m_bOpen keeps Open from running more than
-        // once.
-        if (m_slHP.value > 0.0f && m_slHP.value < 1.0f && !m_bOpen)
+        // Once open, LateUpdate slides the bar to the target; m_bOpen also keeps Open from running
+        // more than once.
+        if ( m_bOpen ) return;
+
+        if ( m_TargetRatio > 0.0f && m_TargetRatio < 1.0f )
         {
             Open();
             m_bOpen = true;
+        }
+        else
+        {
+            // A full or empty bar does not open the window, so there is no slide to watch.
+            ShowRatio( m_TargetRatio );
         }
     }
 
@@ -80,8 +101,28 @@
         m_HpRatioOffset = offset;
     }
 
+    private void ShowRatio( float ratio )
+    {
+        m_ShownRatio = ratio;
+        m_slHP.value = ratio;
+    }
+
+    // Moves the shown ratio one frame closer to the target ratio.
+    private void SlideToTarget()
+    {
+        if ( m_ShownRatio == m_TargetRatio ) return;
+
+        float gap = Mathf.Abs( m_TargetRatio - m_ShownRatio );
+        float speed = Mathf.Max( gap * SlideGapSpeed, SlideMinSpeed );
+
+        ShowRatio( Mathf.MoveTowards( m_ShownRatio, m_TargetRatio, speed * Time.deltaTime ) );
+    }
+
     void LateUpdate()
     {
+        // Anchored bars slide too, so this comes before the position checks.
+        if ( m_bOpen ) SlideToTarget();
+
         // Only bars created without an anchor follow a target.
         if ( !m_NeedUpdate ) return;
 
